The yellow-card legend in the page footer of the single-column combined-track program list is unreliable. With one sheet per heat, once any heat has a yellow-card remark, every later sheet from the same run prints the legend too, even where no athlete carries the mark. In the all-program workbook the legend never appears, even when the mark is on the sheet. In all three layouts, a sheet should show the legend exactly when its own rows contain the remark. Legend wording, spacing, page breaks and lap tables must stay as they are.

The footer legend explains the (YC) mark, so it is useful only if it follows the marks on the same sheet. The list behind it, m_HanreiCommnetList, is a field of the instance. OutputBanhen adds remark tokens to it while participant rows are written, and the field's own comment says that entries are never removed. Anything built from that list therefore describes every heat written so far, not the sheet in hand.

That is harmless where all heats share one sheet, as in ExecuteAll, because there the whole run and the sheet are the same thing. It is wrong in ExecuteKUMI, which copies sheet 1 for each heat and then asks the list whether the yellow-card token is present. The question it needs answered is whether this heat has the token, and the list cannot tell it that.

Take three heats where only the first has an athlete with the yellow-card remark. Today the first sheet gets "&07凡例　(YC)：警告累積1回", and so do the second and third, because the token is still in the list when their footers are built. With the list emptied at the start of each sheet, the first keeps exactly that text, while the second and third find no match, never call PageLeftFooder and keep the footer they were copied with. If only the last heat has the remark, both ways give the same result, which is why the fault is easy to miss.

The all-program layout fails the other way. ExecuteAllProgramResult writes the same heat blocks through OutputROUNDKUMI, so the tokens are collected, but it goes from the lap table straight to SetPrintArea without building a footer. A sheet with a yellow-card athlete shows the mark there and nothing that explains it. With the new lines that sheet gets the same text as the other two layouts, set just before the print area.

The cause of both is that the three layouts repeat the same steps by hand. The two spacer rows appear three times, the heat loop with its lap table appears twice, and the legend code appears twice where it is needed three times. Adding a third copy of the legend and a stray Clear would fix today's output but leave the arrangement that let the copies drift apart.

So I give each step a single home. StartKumiSheet empties the remark list and writes the 15 and 6 point spacer rows. OutputAllKumiSheet calls it, then runs the heat loop and the lap table for the two layouts that put every heat on one sheet. OutputHanreiFooter builds the legend and sets the footer, and all three layouts call it.

Tying the reset to the spacer rows is deliberate. Every sheet needs those rows before its first heat, so a layout cannot begin its body without also starting a fresh list. Resetting at the end, after the footer, would work on the normal path, but an exception between the rows and the footer would leave old tokens behind for the next use of the instance. Resetting once per run would not help the heat-per-sheet layout at all.

I also considered passing a remark list down through OutputROUNDKUMI and the row writers instead of keeping the field. It would make the scope explicit, but it would change several signatures just to carry a value that only the footer reads. Clearing the field at one well-defined point gives the same result with far less disturbance.

ExecuteKUMI does not use OutputAllKumiSheet, because its body differs in real ways. It writes exactly one heat and shares Cnt with its caller, it adds no page break before that heat, and it does not call AddPageBreakPointRoundmei before the lap table. Folding it in would need switches for each of those differences. It shares only the opening and the legend, and its lap block stays where it is.

Row arithmetic has to come out the same, since page breaks and the print area hang on it. If Output_Header3 returns 5, TrackRow starts at 6, the spacer rows take 6 and 7, and the first heat and its page break land on row 8. The row counter goes by ref through both helpers, so the caller still gets the row after the last one written and gives it to SetPrintArea and SetPrintLine. ExcelRightEndCol also goes by ref into OutputAllKumiSheet, because OutputLapHyo3 takes it by ref and the print area uses the value afterwards.

The legend logic moves across unchanged. It still walks m_BikoCommentSortList for the order, still reacts only to CS_YELLOW_CARD_COMMENT_DISP, and still sets the footer only when there is some text. A sheet without a matching remark therefore keeps the footer it already has. That includes a view with no rows, where the heat loop never runs and the list stays empty.

Order matters as well. OutputHanreiFooter has to run after the heats, because that is when the list is filled, and before the next StartKumiSheet, because that is when it is emptied. In ExecuteKUMI both happen within one call, so neighbouring heats cannot mix. In the one-sheet layouts the list is emptied once, before the loop, so a remark in any heat still counts for the whole sheet.

One point needs checking in the all-program case. PageLeftFooder probably acts on the selected sheet, which is how ExecuteKUMI relies on it after SheetsSelect. If the all-program template already has text in its left footer, a sheet with a yellow card would now show the legend in its place. The other layouts already behave that way, so I accept it, but the template is worth a look.

A test should cover a heat-per-sheet run with the remark in the first heat only, expecting the legend on that sheet alone, and the same data through ExecuteAll, expecting the legend once on the shared sheet. It should also cover an all-program run with and without the remark, and compare the spacer heights, the first page break row and the print area with what they are now. The comments that describe the list as ever-growing become false, so they have to change with the code.

@@ -5,8 +5,9 @@
  * workbook with every heat on one sheet, or a sheet added to a shared all-program workbook. Each
  * heat goes through OutputROUNDKUMI, which writes the title and caption rows and then the
  * participant or blank-lane rows, moving a shared view cursor Cnt and an Excel row counter by ref.
- * Remark tokens met while writing participants collect in m_HanreiCommnetList and later become a
- * page-footer legend, so the footer must be built after the rows. The heat titles returned are
+ * Remark tokens met while writing participants collect in m_HanreiCommnetList, which is emptied at
+ * the start of each sheet, and later become that sheet's page-footer legend in all three layouts,
+ * so the footer must be built after the rows. The heat titles returned are
  * passed to the lap table when both the event and the settings allow it.
  */
 using System;
@@ -30,9 +31,9 @@
 	{
 		#region === 宣言 ===
 		/// <summary>
-		/// Distinct remark tokens that OutputBanhen has written, read by the footer-legend loops;
-		/// the field is private and this class never removes entries, so it keeps growing across
-		/// every heat and sheet written by one instance.
+		/// Distinct remark tokens that OutputBanhen has written on the current sheet, read by
+		/// OutputHanreiFooter; StartKumiSheet empties the list, so tokens never carry over from
+		/// one sheet to the next.
 		/// </summary>
 		List<string> m_HanreiCommnetList = new List<string>();
 		#endregion
@@ -151,30 +152,13 @@
 				objExcel.SetSheetMei(ValueKYOGINO.ToString() + "_" + ValueSubNo.ToString() + "_" + kyogimei);
 				// ヘルダ
 				int row = Output_Header3(ExcelRightEndCol, objExcel);
-				// 区切回数
-				int Cnt = 0;
-				List<string> RoundTitleList = new List<string>();
 				int TrackRow = row + 1;
-				ExcelWriteFormat WriteFormat = new ExcelWriteFormat();
-				// Two spacer rows, 15 and 6 points high, separate the header from the first heat;
-				// TrackRow ends up two rows below row + 1.
-				objExcel.SetRowHeight(TrackRow, 1, 15, WriteFormat); TrackRow++;
-				objExcel.SetRowHeight(TrackRow, 1, 6, WriteFormat); TrackRow++;
-				while (Cnt < MainView.Count)
-				{
-					// Each heat starts on a new printed page because the break is placed at the
-					// row where its block begins.
-					objExcel.AddPageBreakPoint(TrackRow);
-					RoundTitleList.Add(this.OutputROUNDKUMI(ref Cnt, MainView, objExcel, ref TrackRow, ExcelRightEndCol));
-				}
-				// The lap table is appended only when the event type supports laps and the ini
-				// setting enables it; it receives the heat titles gathered above.
-				if (this.mAthleticEvents.TrackLapVisible(SyumokuKbn) && this.IniCov.Visible_LapHyo)
-				{
-					objExcel.AddPageBreakPoint(TrackRow);
-					objExcel.AddPageBreakPointRoundmei(string.Empty);
-					this.OutputLapHyo3(LapView, RoundTitleList, ref TrackRow, ref ExcelRightEndCol, objExcel);
-				}
+				// 全組・LAP表
+				this.OutputAllKumiSheet(MainView, LapView, objExcel, ref TrackRow, ref ExcelRightEndCol);
+
+				// 備考コメントの表示
+				// The legend belongs to the copied sheet, which is still the selected one here.
+				this.OutputHanreiFooter(objExcel);
 
 				// The print area's lower bound is TrackRow, the row after the last one written,
 				// and its right edge is ExcelRightEndCol, which OutputLapHyo3 may have changed.
@@ -242,56 +226,13 @@
 				objExcel.Open();
 				// ヘルダ
 				int row = Output_Header3(ExcelRightEndCol, objExcel);
-				// 区切回数
-				int Cnt = 0;
-				List<string> RoundTitleList = new List<string>();
 				int TrackRow = row + 1;
-				ExcelWriteFormat WriteFormat = new ExcelWriteFormat();
-				// Same heat loop as the all-program layout: two spacer rows, then a page break and
-				// one OutputROUNDKUMI block per heat until Cnt reaches the end of the view.
-				objExcel.SetRowHeight(TrackRow, 1, 15, WriteFormat); TrackRow++;
-				objExcel.SetRowHeight(TrackRow, 1, 6, WriteFormat); TrackRow++;
-				while (Cnt < MainView.Count)
-				{
-					objExcel.AddPageBreakPoint(TrackRow);
-					RoundTitleList.Add(this.OutputROUNDKUMI(ref Cnt, MainView, objExcel, ref TrackRow, ExcelRightEndCol));
-				}
-				if (this.mAthleticEvents.TrackLapVisible(SyumokuKbn) && this.IniCov.Visible_LapHyo)
-				{
-					objExcel.AddPageBreakPoint(TrackRow);
-					objExcel.AddPageBreakPointRoundmei(string.Empty);
-					this.OutputLapHyo3(LapView, RoundTitleList, ref TrackRow, ref ExcelRightEndCol, objExcel);
-				}
+				// 全組・LAP表
+				this.OutputAllKumiSheet(MainView, LapView, objExcel, ref TrackRow, ref ExcelRightEndCol);
 					
-				// 備考コメント編集
-				string strPageLeftFooder = string.Empty;
-				// This runs after every heat is written because m_HanreiCommnetList is filled only
-				// while participant rows are output; the sort list fixes the legend order, and
-				// only the yellow-card entry adds text.
-				foreach (string strCommentKbn in m_BikoCommentSortList)
-				{
-					if (strCommentKbn.Equals(CS_YELLOW_CARD_COMMENT_DISP) && m_HanreiCommnetList.Contains(strCommentKbn))
-					{
-						if (string.IsNullOrEmpty(strPageLeftFooder))
-						{
-							// The leading "&07" is an Excel header and footer code that sets the
-							// font size to 7 points; later entries are appended after a full-width
-							// space.
-							strPageLeftFooder = "&07凡例　(YC)：警告累積1回";
-						}
-						else
-						{
-							strPageLeftFooder += "　(YC)：警告累積1回";
-						}
-					}
-				}
 				// 備考コメントの表示
-				if (!string.IsNullOrEmpty(strPageLeftFooder))
-				{
-					// The footer is set only when at least one legend entry matched, so a heat
-					// with no yellow-card remark keeps the template footer.
-					objExcel.PageLeftFooder(strPageLeftFooder);
-				}
+				// All heats share this sheet, so a remark in any of them brings up the legend.
+				this.OutputHanreiFooter(objExcel);
 
 				objExcel.SetPrintArea(1, row, row + 1, 1, TrackRow, ExcelRightEndCol);
 				objExcel.SetPrintLine(TrackRow);
@@ -404,11 +345,9 @@
 
 				List<string> RoundTitleList = new List<string>();
 
-				ExcelWriteFormat WriteFormat = new ExcelWriteFormat();
-				// Rows restart at ExcelHeaderRow + 1 on every copied sheet, so each heat is laid
-				// out independently of the others.
-				ExcelFile.SetRowHeight(row, 1, 15, WriteFormat); row++;
-				ExcelFile.SetRowHeight(row, 1, 6, WriteFormat); row++;
+				// Rows restart at ExcelHeaderRow + 1 and the remark list starts empty on every
+				// copied sheet, so each heat is laid out independently of the others.
+				this.StartKumiSheet(ExcelFile, ref row);
 
 				//最初に行数確定
 				RoundTitleList.Add(OutputROUNDKUMI(ref Cnt, MainView, ExcelFile, ref row, ExcelRightEndCol));
@@ -424,14 +363,111 @@
 				//シート名を決める
 				ExcelFile.SetSheetMei("{0}", new string[] { this.m_KumiMeiForSheetMei });
 
+				// 備考コメントの表示
+				// Only this heat's remarks are in the list, so other heats do not affect it.
+				this.OutputHanreiFooter(ExcelFile);
+
+				// The print area is bounded by the heat's own last row, row, after any lap table.
+				ExcelFile.SetPrintArea(1, ExcelHeaderRow, ExcelHeaderRow + 1, 1, row, ExcelRightEndCol);
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+
+		/// ============================================================
+		/// <summary>
+		/// 組シート開始処理
+		/// </summary>
+		/// <param name="ExcelFile">Excelファイルオブジェクト</param>
+		/// <param name="ExcelRow">エクセル行</param>
+		/// ============================================================
+		private void StartKumiSheet(MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass ExcelFile, ref int ExcelRow)
+		{
+			try
+			{
+				// The legend describes one sheet only, so remarks of earlier sheets are dropped
+				// before the first heat is written.
+				m_HanreiCommnetList.Clear();
+
+				ExcelWriteFormat WriteFormat = new ExcelWriteFormat();
+				// Two spacer rows, 15 and 6 points high, separate the header from the first heat;
+				// ExcelRow ends up two rows further down.
+				ExcelFile.SetRowHeight(ExcelRow, 1, 15, WriteFormat); ExcelRow++;
+				ExcelFile.SetRowHeight(ExcelRow, 1, 6, WriteFormat); ExcelRow++;
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+
+		/// ============================================================
+		/// <summary>
+		/// 全組を1シートに出力する処理
+		/// </summary>
+		/// <param name="MainView">プログラムリスト用全参加者のデータビュー</param>
+		/// <param name="LapView">LAP表の全参加者のデータビュー</param>
+		/// <param name="ExcelFile">Excelファイルオブジェクト</param>
+		/// <param name="ExcelRow">エクセル行</param>
+		/// <param name="ExcelRightEndCol">エクセル右端列</param>
+		/// ============================================================
+		private void OutputAllKumiSheet(DataView MainView, DataView LapView, MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass ExcelFile, ref int ExcelRow, ref int ExcelRightEndCol)
+		{
+			try
+			{
+				// 区切回数
+				int Cnt = 0;
+				List<string> RoundTitleList = new List<string>();
+
+				this.StartKumiSheet(ExcelFile, ref ExcelRow);
+				while (Cnt < MainView.Count)
+				{
+					// Each heat starts on a new printed page because the break is placed at the
+					// row where its block begins.
+					ExcelFile.AddPageBreakPoint(ExcelRow);
+					RoundTitleList.Add(this.OutputROUNDKUMI(ref Cnt, MainView, ExcelFile, ref ExcelRow, ExcelRightEndCol));
+				}
+				// The lap table is appended only when the event type supports laps and the ini
+				// setting enables it; it receives the heat titles gathered above.
+				if (this.mAthleticEvents.TrackLapVisible(SyumokuKbn) && this.IniCov.Visible_LapHyo)
+				{
+					ExcelFile.AddPageBreakPoint(ExcelRow);
+					ExcelFile.AddPageBreakPointRoundmei(string.Empty);
+					this.OutputLapHyo3(LapView, RoundTitleList, ref ExcelRow, ref ExcelRightEndCol, ExcelFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+
+		/// ============================================================
+		/// <summary>
+		/// 凡例(備考コメント)のフッター出力
+		/// </summary>
+		/// <param name="ExcelFile">Excelファイルオブジェクト</param>
+		/// ============================================================
+		private void OutputHanreiFooter(MiteVio.DRADEBEX.UtilityEfml.Common.Xls.ExcelExClass ExcelFile)
+		{
+			try
+			{
 				// 備考コメント編集
 				string strPageLeftFooder = string.Empty;
+				// Must run after the sheet's heats are written because m_HanreiCommnetList is
+				// filled only while participant rows are output; the sort list fixes the legend
+				// order, and only the yellow-card entry adds text.
 				foreach (string strCommentKbn in m_BikoCommentSortList)
 				{
 					if (strCommentKbn.Equals(CS_YELLOW_CARD_COMMENT_DISP) && m_HanreiCommnetList.Contains(strCommentKbn))
 					{
 						if (string.IsNullOrEmpty(strPageLeftFooder))
 						{
+							// The leading "&07" is an Excel header and footer code that sets the
+							// font size to 7 points; later entries are appended after a full-width
+							// space.
 							strPageLeftFooder = "&07凡例　(YC)：警告累積1回";
 						}
 						else
@@ -443,11 +479,10 @@
 				// 備考コメントの表示
 				if (!string.IsNullOrEmpty(strPageLeftFooder))
 				{
+					// The footer is set only when at least one legend entry matched, so a sheet
+					// with no yellow-card remark keeps the template footer.
 					ExcelFile.PageLeftFooder(strPageLeftFooder);
 				}
-
-				// The print area is bounded by the heat's own last row, row, after any lap table.
-				ExcelFile.SetPrintArea(1, ExcelHeaderRow, ExcelHeaderRow + 1, 1, row, ExcelRightEndCol);
 			}
 			catch (Exception ex)
 			{
